The middle point we report for an element with a location curve is taken between the curve's two ends, so for an arc wall or curved beam it lies off the element. Callers who place something at the middle need a point on the curve itself. Let them ask for that, and also for curve-based elements only, with null otherwise. Existing calls must keep their results.

GelLocationMiddlePoint collects the points from GetLocationPoints and passes them to PointUtils.GetMiddlePoint. For an element with a location curve, those points are only the curve's two ends, so the shape between them never enters the calculation. PointUtils.GetMiddlePoint probably averages what it receives, which gives the middle of the chord. The summary promises "the middle of its location curve", and that holds for a straight line but generally not for an arc.

Take a quarter arc of radius 10 around the origin, from (10, 0, 0) to (0, 10, 0). Today the result should be (5, 5, 0), which is about 7.07 from the centre and therefore about 2.93 inside the arc. Evaluating the curve at the normalized parameter 0.5 gives about (7.07, 7.07, 0), which lies on it. For a line from (0, 0, 0) to (8, 0, 0), both ways give (4, 0, 0), so only curved elements see a difference.

I don't want to change what the existing method returns, because some code may rely on the chord middle, for instance as a rough centre between the ends. The one-argument GelLocationMiddlePoint therefore stays and delegates to an overload with onCurve set to false, which runs the same lines as before. I prefer an overload to an optional parameter because the one-argument signature survives for code that passes the method as a delegate. Feeding more points, such as a tessellation, into PointUtils.GetMiddlePoint would not help: an average of points on an arc still falls inside the arc. Curve.Evaluate answers the question directly, so I put it in GetLocationCurveMiddlePoint, which is also useful to callers who only care about curve-based elements and want null for the rest.

With onCurve set to true, an element placed by a point has no LocationCurve and falls through to the existing path, so it still gets its placement point, and an element with no location still gets null. The normalized form of Evaluate needs a bound curve, which the ends-based path needs as well, since an unbound curve has no end points. One limit deserves to be stated in the summary: 0.5 is the middle of the parameter range. For lines and circular arcs that is also the middle by length, but on an ellipse or a spline the two can differ. The point is still on the curve, which is what matters for placement, so I accept that rather than approximate the length. I also correct the summary of the existing method, so that it describes the point between the ends.

Tests should pin down the quarter arc with both values of onCurve, and a straight line where both agree. They should also cover a point-placed element, which returns its own point from GelLocationMiddlePoint either way but null from GetLocationCurveMiddlePoint. Finally, the one-argument call should equal the call with false for every one of these elements.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// The point on the element's location curve at the middle of its parameter range; null for an element without such a curve.
+        /// On lines and circular arcs this is also the middle by length.
+        /// </summary>
+        public static XYZ GetLocationCurveMiddlePoint(this Element element)
+        {
+            return GetLocationCurveCurve(element)?.Evaluate(0.5, true);
+        }
+
+        /// <summary>
         /// The point an element is placed at, or the ends of its location curve; none for others.
         /// </summary>
         public static List<XYZ> GetLocationPoints(this Element element)
@@ -65,10 +74,25 @@
         }
 
         /// <summary>
-        /// The point an element is placed at, or the middle of its location curve; null for others.
+        /// The point an element is placed at, or the middle between the ends of its location curve; null for others.
+        /// For a curved element this point may lie off the curve.
         /// </summary>
         public static XYZ GelLocationMiddlePoint(this Element element)
         {
+            return GelLocationMiddlePoint(element, false);
+        }
+
+        /// <summary>
+        /// The point an element is placed at, or the middle of its location curve; null for others.
+        /// With onCurve the middle is taken on the curve itself, otherwise between its ends.
+        /// </summary>
+        public static XYZ GelLocationMiddlePoint(this Element element, bool onCurve)
+        {
+            if (onCurve && element?.Location is LocationCurve)
+            {
+                return GetLocationCurveMiddlePoint(element);
+            }
+
             var points = GetLocationPoints(element);
             return points.Count == 0 ? null : PointUtils.GetMiddlePoint(points);
         }
